When someone presses a toolbar button with the left mouse button and drags the pointer off it, the button goes on looking pressed until release, although letting go out there does not trigger it. The pressed look should show only while releasing would count as a click: it should go when the pointer leaves and return when it comes back with the button still held.

The pressed look rests on one flag, `_pressed`. It is set on mouse down when the button is `MouseButtons.Left` and goes back to false on mouse up or when capture changes. None of that looks at where the pointer is between those moments. Windows Forms captures the mouse during a press, so dragging off the control ends neither the press nor the capture, and `_pressed` stays true. The standard `Button` only raises a click when the release lands on it, so the drawing promises an action that will not happen. That matters because sliding off is how people back out of a press.

The fix is to follow the pointer during the press. Capture keeps mouse moves coming to this control even outside its bounds, so `OnMouseMove` can compare `e.Location` with `ClientRectangle`. `_pressed` alone cannot carry this: once it goes false outside, nothing remembers that the press began here, and coming back could not restore it. I therefore keep a second flag, `_held`, for the press itself, and let `_pressed` mean only what should be drawn. Checking `e.Button` in the move handler looks simpler, but it would also light the button up when capture has been lost and the pointer wanders over with the left button still down.

Take a button 80 wide and 76 high, pressed at (40, 40) and dragged to (100, 40). Today `_pressed` is true at both points. With the change, the move to (100, 40) finds the point outside the client rectangle and sets `_pressed` to false while `_held` stays true. Dragging back to (40, 40) makes `_pressed` true again, and releasing clears both.

`_hover` needs the same treatment during a press. The leave notification probably does not arrive while the mouse is captured, so without it the button would swap its pressed look for a hover look with the pointer elsewhere. Outside a press the move handler returns early and leaves hover alone. It also returns when neither flag would change, so a drag does not repaint on every move. A right press still clears the pressed look as it does now, and since it clears `_held` too, later moves do not bring it back. Losing capture has to clear `_held` as well, otherwise a later plain move across the button would draw it pressed.

A test should drive the mouse handlers through a small reflection helper, as the class is sealed, and pin down four things: down then move outside gives not pressed, moving back inside gives pressed, moving inside after a capture change gives not pressed, and a move with no preceding press never gives pressed. Click behaviour itself stays with the base class, whose handlers are still called first.

@@ -21,7 +21,13 @@
     private readonly PrintToolbarPart _part;
     private PrintToolbarIcon _icon;
     private bool _hover;
+    /// <summary>True while the button should look pressed: held with the pointer over it.</summary>
     private bool _pressed;
+    /// <summary>
+    /// True from a left press on this button until release or loss of capture, wherever the
+    /// pointer goes in between.
+    /// </summary>
+    private bool _held;
 
     internal PrintToolbarButton(PrintToolbarIcon icon, string label, PrintToolbarPart part = PrintToolbarPart.Single)
     {
@@ -72,13 +78,35 @@
         base.OnMouseDown(e);
         // Only the left button counts as a press, so a right click clears any earlier pressed
         // look.
-        _pressed = e.Button == MouseButtons.Left;
+        _held = e.Button == MouseButtons.Left;
+        _pressed = _held;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Capture keeps moves coming during a press even when the pointer is outside, so the pressed
+    /// and hover looks follow the pointer: releasing outside the button does not click it.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!_held)
+            return;
+
+        var inside = ClientRectangle.Contains(e.Location);
+        // Repaint only when the pointer crosses the edge, not on every move.
+        if (_pressed == inside && _hover == inside)
+            return;
+
+        _pressed = inside;
+        _hover = inside;
         Invalidate();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        _held = false;
         _pressed = false;
         Invalidate();
     }
@@ -90,6 +118,7 @@
     protected override void OnMouseCaptureChanged(EventArgs e)
     {
         base.OnMouseCaptureChanged(e);
+        _held = false;
         _pressed = false;
         Invalidate();
     }
